Code that opens a server dialog has no way to learn when the player has closed it, so it cannot wait for a message or error to be dismissed before moving on. Let the opener optionally have its own action run once the dialog is gone. Existing calls must behave as they do today.

Show takes a type and a text, and nothing about the closing travels back to whoever called it. Hide turns the Frame off and schedules HideInvoke 0.3 s later, and HideInvoke only switches every entry of dialog off. The title select code opens all three kinds of dialog this way, so if it wants to continue after a message has been read, it would have to poll or guess at the delay. An optional last argument on Show keeps those calls compiling, and with nothing passed, nothing extra runs.

The action belongs at the end of HideInvoke, not in Hide. The existing comment says the 0.3 s delay outlasts the shrink, so that is the first moment the dialog is really off. Running it in Hide would let an action that opens the next dialog do so while the HideInvoke for the old one is still queued. A public event would also work, but subscribers would have to detach themselves and work out which dialog had closed; an argument ties the action to one opening.

A single field is not enough. If a second Show arrives during the 0.3 s wait, it would overwrite the first action, and the queued HideInvoke would then run the second one too early. So Hide moves the action into pendingClosed, and Show only ever writes onClosed. Combining with += means a second Hide during the wait adds null and loses nothing. HideInvoke clears pendingClosed before calling, so an action may safely call Show again, and a second queued HideInvoke finds nothing to run. A Show over a dialog that was never hidden replaces its action without running it, which the comment should state.

Take Show(SERVER_MESSAGE, "Maintenance", Next) followed by Hide. Today the three-argument call does not compile, and with two arguments the caller hears nothing. With the new argument, Next runs once, 0.3 s after Hide, when all dialogs are inactive. Show(SERVER_VERSION, string.Empty) leaves onClosed null and HideInvoke just switches the dialogs off. A test should pin down both cases, plus two Hide calls in a row giving one run, and an action that itself calls Show with another action, which must wait for its own Hide.

@@ -39,9 +39,19 @@
         fade.SetActive(false);
     }
 
-    public void Show(DIALOG_TYPE type,string text="")
+    // Action for the dialog now open; Hide hands it to pendingClosed, so that a Show made before
+    // HideInvoke has run cannot replace it.
+    private System.Action onClosed;
+    private System.Action pendingClosed;
+
+    /// <summary>
+    /// closed runs once, after the dialog has been hidden and switched off. Showing another dialog
+    /// without hiding this one first drops it.
+    /// </summary>
+    public void Show(DIALOG_TYPE type,string text="",System.Action closed=null)
     {
         dialogType = type;
+        onClosed = closed;
 
         // Only the message and error types take text; for SERVER_VERSION the argument is ignored.
         if (dialogType == DIALOG_TYPE.SERVER_MESSAGE)
@@ -95,6 +105,8 @@
         // The 0.3 s delay outlasts the 0.2 s shrink, so the dialogs are switched off only after
         // the animation has finished.
         Invoke("HideInvoke", 0.3f);
+        pendingClosed += onClosed;
+        onClosed = null;
         fade.SetActive(false);
     }
 
@@ -106,6 +118,14 @@
         for (int i = 0; i < dialog.Length; ++i)
         {
             dialog[i].SetActive(false);
+        }
+
+        // Cleared before the call, because the action may open the next dialog.
+        System.Action closed = pendingClosed;
+        pendingClosed = null;
+        if (closed != null)
+        {
+            closed();
         }
     }
 
